The eight table style methods in BorderLayoutFactory each carry their own copy of the same closing steps: the whole-table borders of their layout, then the backwards mapping of seven array slots to table elements. Those copies must agree exactly, yet nothing ties them together, so a correction to one layout's borders or to the slot order has to be repeated by hand and a missed copy goes unnoticed. State each layout's whole-table borders once and the slot-to-element mapping once for all eight methods. Every method must keep its signature and produce exactly the style it produces today.

Each of the eight methods ends the same way. It puts borders on the last format it builds, constructs a TableStyle from workbook.GetTableStyles() and CellsColor.b("", key), makes seven UpdateMember calls, and returns the style. The seven calls are identical in every method, down to the second argument of 1 and the indexes running from cells[6] for WholeTable to cells[0] for FirstColumnStripe.

The mapping is the part that worries me most. It is positional and runs backwards over the array, so its meaning depends on the order in which the formats are built. That is a reasonable convention, but it is a convention of the whole class, and today it is spelled out eight times. Only the default method carries the full explanation; the dark and blue methods just say theirs is the same mapping as the others, which is a promise in prose rather than something the code enforces.

A small slip shows the risk. If someone exchanges the indexes 5 and 4 in the light method alone, its HeaderRow receives the format built fifth and its TotalRow the one built sixth. That compiles, throws nothing, and leaves the other seven styles correct, so the result is one table style with its header and total formats exchanged. With a single mapping, the same slip affects all eight styles and is far harder to overlook.

The whole-table borders repeat along a different line. Three methods, for theme colors 7, 8 and 9, set borders 3, 4, 5, 0 and 7, always at 0.39997558519241921 and always in the method's own theme color. The other five set borders 8 and 7 in theme color 0 at 0.0, whatever color their fill uses. So the border list belongs to the layout, and only in the first layout does the color belong to the style.

I therefore want three private static helpers: one that applies the five-border grid and takes a theme color, one that applies the two borders of the filled layout, and one that assembles the finished style from the array. The Create methods keep building their own formats and keep the same slot order. Their last steps become one border call and one return.

I leave slot 0 and the whole-table fill in the methods. The fill is where the second-layout styles really differ: theme color 0 at -0.14999847407452621 in the muted style, and colors 4, 5, 6 and 7 at 0.79998168889431442 in the other four. Moving those values into a helper's argument list would hide the numbers a maintainer looks for when opening one of these methods, and would save little.

A more radical option is one parameterised builder per layout that constructs all seven formats. It would remove more text, but it would also rewrite every stripe, column, total and header block in one go, and the muted style's different color choices would need extra parameters. I prefer to settle first the two things that must never differ between methods. A fuller merge remains possible later and becomes easier once the ending is shared.

Replacing the array with a named variable per element would address the backwards order more directly. It would touch every construction block in the file, though, and the assembly calls would still exist eight times unless they were shared as well. Keeping the array and documenting its order at the one place that reads it gives most of the benefit with less disturbance.

Take the light style, which uses theme color 8. Under the present lines its seventh format gets SetBorder for 3, 4, 5, 0 and 7, each with ColorKind.Theme, 8 and 0.39997558519241921. Under the new lines the method calls ApplyGridBorders with cell, key and 8, and the helper makes the same five calls in the same order with the same values. The TableStyle is then constructed with the same key, and cells[6] still goes to WholeTable.

Take the accent style as the second-layout case. Its seventh format has a fill of theme color 5 at 0.79998168889431442, and that stays in the method. Today two more calls set borders 8 and 7 with theme color 0 and 0.0; afterwards ApplyFilledLayoutBorders(cell, key) makes those same two calls. The color needs no parameter there, because the muted, bold, accent, blue and green endings all pass 0, and offering one would suggest a variation that does not exist.

The key travels through as a plain int. Each helper still calls CellsColor.b("", key) itself, once per border and once for the constructor, so the number and order of those calls do not change. Computing the value once and passing it on would be tidier, but it would rest on an assumption about b that I have no need to make. The theme color also becomes an int parameter where literals are passed now; SetBorder probably takes an int in that position, and the compiler settles it at once.

Several comments need to follow the code. The file header says the method itself constructs the TableStyle, and the default method's notes refer to the UpdateMember calls below and to the constructor receiving the key there; all of that has to point to the shared steps. The explanation of the reverse mapping moves to the helper that performs it, and the remarks in the dark and blue methods claiming to match the others can go, since there is nothing left to match. Comments that give a style's own numbers stay put.

Callers should notice nothing. The named item collection calls each of these methods with its owner and returns the result directly, and the names, the Workbook2 parameter and the TableStyle return type are untouched. Each call still constructs a fresh style, so no two results begin to share an object. The class is partial, so it remains to be checked that no other part already declares a helper with the same name and parameters; I pick specific names to make that unlikely.

A test should pin the results rather than the helpers. For each of the eight methods it should check that all seven elements are present and that each carries the expected format, with particular care for header against total row and first against last column, since those pairs are the easiest to exchange. It should also check the whole-table borders: five in the style's own theme color for the default, light and dark styles, and only 8 and 7 in theme color 0 for the rest. Comparing results from before and after the change across all eight is the most direct proof that nothing moved.

@@ -1,10 +1,11 @@
 /*
  * Builds eight table styles for a workbook, each from seven newly constructed CellFormat7 objects
- * that are configured one after another and then attached to seven table elements. Every method
- * follows the same path. It creates a format tied to the workbook and stores it at the next array
- * slot. It then sets that format's font, colors, fill and borders. After the seventh format, it
- * constructs a TableStyle over workbook.GetTableStyles() and maps the slots to elements in reverse
- * order of construction. The methods share no fields and differ only in the key passed to
+ * that are configured one after another and then attached to seven table elements. Every Create
+ * method follows the same path. It creates a format tied to the workbook and stores it at the next
+ * array slot. It then sets that format's font, colors, fill and borders; the whole-table borders
+ * come from one helper per layout. After the seventh format, AssembleTableStyle constructs a
+ * TableStyle over workbook.GetTableStyles() and maps the slots to elements in reverse order of
+ * construction. The methods share no fields and differ only in the key passed to
  * CellsColor.b, the theme color numbers and last arguments, and which elements get fills or
  * borders.
  */
@@ -21,13 +22,13 @@
 	/// </summary>
 	internal static TableStyle CreateDefaultTableStyle(Workbook2 workbook)
 	{
-		// The same key feeds every CellsColor.b call in the method, both for the borders and for
-		// the TableStyle constructor. The eight methods use eight distinct keys (9, 1, 16, 8, 13,
-		// 14, 7, 4), so changing one can make two styles collide on the same value.
+		// The same key feeds every CellsColor.b call for this style, both here and in the helpers
+		// that add borders and assemble the style. The eight methods use eight distinct keys (9, 1,
+		// 16, 8, 13, 14, 7, 4), so changing one can make two styles collide on the same value.
 		int key = 9;
 		CellFormat7 cell = null;
-		// The array length matches the seven UpdateMember calls below. An eighth cells[index++]
-		// block would throw IndexOutOfRangeException once index reached 7.
+		// The array length matches the seven UpdateMember calls in AssembleTableStyle. An eighth
+		// cells[index++] block would throw IndexOutOfRangeException once index reached 7.
 		CellFormat7[] cells = new CellFormat7[7];
 		int index = 0;
 
@@ -86,16 +87,541 @@
 		cell = new CellFormat7(workbook);
 		cells[index++] = cell;
 		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetBorder(3, CellsColor.b("", key), ColorKind.Theme, 7, 0.39997558519241921);
-		cell.SetBorder(4, CellsColor.b("", key), ColorKind.Theme, 7, 0.39997558519241921);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 7, 0.39997558519241921);
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 7, 0.39997558519241921);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 7, 0.39997558519241921);
-
+		ApplyGridBorders(cell, key, 7);
+
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Same layout as CreateDefaultTableStyle, step for step, with key 1 and theme color 8 in place
+	/// of 7 for every fill and border. Slot 0 still uses theme colors 1 and 0 as in the default
+	/// style.
+	/// </summary>
+	internal static TableStyle CreateLightTableStyle(Workbook2 workbook)
+	{
+		// This key is distinct from all the others in this class and is passed unchanged to each
+		// CellsColor.b call below.
+		int key = 1;
+		CellFormat7 cell = null;
+		CellFormat7[] cells = new CellFormat7[7];
+		int index = 0;
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 8, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 8, 0.79998168889431442);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 8, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 8, 0.79998168889431442);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+
+		// The TotalRow format again carries only border 5, now in theme color 8.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 8, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 8, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 8, 0.0);
+
+		// This becomes WholeTable: the same five border indexes as the default style, with theme
+		// color 8 and 0.39997558519241921.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		ApplyGridBorders(cell, key, 8);
+
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Same layout as CreateDefaultTableStyle, with key 16 and theme color 9 for every fill and
+	/// border. It is the last of the three methods that use the first layout.
+	/// </summary>
+	internal static TableStyle CreateDarkTableStyle(Workbook2 workbook)
+	{
+		int key = 16;
+		CellFormat7 cell = null;
+		CellFormat7[] cells = new CellFormat7[7];
+		int index = 0;
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 9, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 9, 0.79998168889431442);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 9, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 9, 0.79998168889431442);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+
+		// Border 5 on the TotalRow format uses theme color 9 with 0.0, matching the header fill's
+		// last argument rather than the whole-table borders'.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 9, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 9, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 9, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		ApplyGridBorders(cell, key, 9);
+
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Uses the second layout, which it shares with the Bold, Accent, Blue and Green methods. Here
+	/// the two column formats, the total row and the header all get a solid fill alongside the bold
+	/// font. The header swaps border 5 for border 0. The whole-table format gets a fill plus
+	/// borders 8 and 7 instead of five borders. This method differs from the other four by building
+	/// every fill and border from theme colors 0 and 1, with negative last arguments for the
+	/// lighter areas.
+	/// </summary>
+	internal static TableStyle CreateMutedTableStyle(Workbook2 workbook)
+	{
+		int key = 8;
+		CellFormat7 cell = null;
+		CellFormat7[] cells = new CellFormat7[7];
+		int index = 0;
+
+		// Both stripe formats use theme color 0 with -0.34998626667073579. These are the only
+		// fills in the class with a negative last argument apart from the whole-table fill below.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 0, -0.34998626667073579);
+		cell.SetColor(2, ColorKind.Theme, 0, -0.34998626667073579);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 0, -0.34998626667073579);
+		cell.SetColor(2, ColorKind.Theme, 0, -0.34998626667073579);
+
+		// Unlike the first layout, LastColumn (index 2) and FirstColumn (index 3) here also get a
+		// solid fill, in theme color 1 with 0.0, while slot 0 uses theme color 0.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
+
+		// The TotalRow format copies the column formats' font, slot 0 and fill, then adds border 5
+		// in theme color 0.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		// The HeaderRow format has the same font, slot 0 and fill as the TotalRow format. It
+		// differs only in using border 0 instead of border 5.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
+		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		// The WholeTable format sets slot 0 before the fill pattern, unlike the other formats. It
+		// fills with theme color 0 at -0.14999847407452621 and adds borders 8 and 7 only. Border 8
+		// appears only in this layout.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 0, -0.14999847407452621);
+		cell.SetColor(2, ColorKind.Theme, 0, -0.14999847407452621);
+		ApplyFilledLayoutBorders(cell, key);
+
+		// The key 8 given here matches the one used for every border in this method.
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Second layout with key 13 and theme color 4 for all fills. Stripes pass 0.59999389629810485
+	/// and the whole table passes 0.79998168889431442. Every border uses theme color 0 rather than
+	/// the fill color.
+	/// </summary>
+	internal static TableStyle CreateBoldTableStyle(Workbook2 workbook)
+	{
+		int key = 13;
+		CellFormat7 cell = null;
+		CellFormat7[] cells = new CellFormat7[7];
+		int index = 0;
+
+		// The stripe fill is theme color 4 at 0.59999389629810485, a different value from the
+		// first layout's 0.79998168889431442.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 4, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 4, 0.59999389629810485);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 4, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 4, 0.59999389629810485);
+
+		// Bold text with slot 0 at theme color 0 over a theme-color-4 fill at 0.0. This setting
+		// repeats for FirstColumn, TotalRow and HeaderRow.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
+		// This border is theme color 0, not 4, as are all borders in the second-layout methods
+		// from here on.
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
+		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		// For WholeTable, this layout swaps the two values: the stripes use 0.59999389629810485
+		// and the whole-table fill uses 0.79998168889431442.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 4, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 4, 0.79998168889431442);
+		ApplyFilledLayoutBorders(cell, key);
+
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Same as CreateBoldTableStyle with key 14 and theme color 5 for all fills. Borders stay at
+	/// theme color 0.
+	/// </summary>
+	internal static TableStyle CreateAccentTableStyle(Workbook2 workbook)
+	{
+		int key = 14;
+		CellFormat7 cell = null;
+		CellFormat7[] cells = new CellFormat7[7];
+		int index = 0;
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 5, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 5, 0.59999389629810485);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 5, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 5, 0.59999389629810485);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
+		// The TotalRow format keeps border 5, matching the pattern in every method of this class.
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
+		// The HeaderRow format takes border 0 in the second layout; the first layout's header has
+		// no border.
+		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		// The WholeTable fill is theme color 5 at 0.79998168889431442, with borders 8 and 7 in
+		// theme color 0.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 5, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 5, 0.79998168889431442);
+		ApplyFilledLayoutBorders(cell, key);
+
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Same as CreateBoldTableStyle with key 7 and theme color 6 for all fills.
+	/// </summary>
+	internal static TableStyle CreateBlueTableStyle(Workbook2 workbook)
+	{
+		int key = 7;
+		CellFormat7 cell = null;
+		CellFormat7[] cells = new CellFormat7[7];
+		int index = 0;
+
+		// The stripe fill is theme color 6 at 0.59999389629810485 for both stripe elements.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 6, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 6, 0.59999389629810485);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 6, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 6, 0.59999389629810485);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
+		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		// The WholeTable format's slot 0 is theme color 1, while the other bold formats in this
+		// method use theme color 0.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 6, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 6, 0.79998168889431442);
+		ApplyFilledLayoutBorders(cell, key);
+
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Same as CreateBoldTableStyle with key 4 and theme color 7 for all fills.
+	/// CreateDefaultTableStyle also uses theme color 7, but with the first layout and key 9, so the
+	/// two methods produce different element settings and keys.
+	/// </summary>
+	internal static TableStyle CreateGreenTableStyle(Workbook2 workbook)
+	{
+		int key = 4;
+		CellFormat7 cell = null;
+		CellFormat7[] cells = new CellFormat7[7];
+		int index = 0;
+
+		// The stripe fill is theme color 7 at 0.59999389629810485. CreateDefaultTableStyle fills
+		// the same theme color at 0.79998168889431442.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 7, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 7, 0.59999389629810485);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 7, 0.59999389629810485);
+		cell.SetColor(2, ColorKind.Theme, 7, 0.59999389629810485);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.GetOrCreateFont().SetBold(true);
+		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
+		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
+		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+
+		// The WholeTable format is the last one built and fills with theme color 7 at
+		// 0.79998168889431442 plus borders 8 and 7.
+		cell = new CellFormat7(workbook);
+		cells[index++] = cell;
+		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
+		cell.SetFillPattern(FillPattern4.Solid);
+		cell.SetColor(1, ColorKind.Theme, 7, 0.79998168889431442);
+		cell.SetColor(2, ColorKind.Theme, 7, 0.79998168889431442);
+		ApplyFilledLayoutBorders(cell, key);
+
+		// A new TableStyle is created on each call from workbook.GetTableStyles() and this
+		// method's key, then receives the seven formats.
+		return AssembleTableStyle(workbook, key, cells);
+	}
+
+	/// <summary>
+	/// Adds the whole-table borders of the first layout: 3, 4, 5, 0 and 7, all in the given theme
+	/// color and with the same last argument.
+	/// </summary>
+	private static void ApplyGridBorders(CellFormat7 cell, int key, int themeColor)
+	{
+		cell.SetBorder(3, CellsColor.b("", key), ColorKind.Theme, themeColor, 0.39997558519241921);
+		cell.SetBorder(4, CellsColor.b("", key), ColorKind.Theme, themeColor, 0.39997558519241921);
+		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, themeColor, 0.39997558519241921);
+		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, themeColor, 0.39997558519241921);
+		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, themeColor, 0.39997558519241921);
+	}
+
+	/// <summary>
+	/// Adds the whole-table borders of the second layout: 8 and 7, always in theme color 0
+	/// whatever color the fill uses.
+	/// </summary>
+	private static void ApplyFilledLayoutBorders(CellFormat7 cell, int key)
+	{
+		cell.SetBorder(8, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
+	}
+
+	/// <summary>
+	/// Constructs the TableStyle for the given key and attaches the seven formats to their table
+	/// elements. All Create methods in this file rely on this one mapping.
+	/// </summary>
+	private static TableStyle AssembleTableStyle(Workbook2 workbook, int key, CellFormat7[] cells)
+	{
 		// The mapping runs backwards over the array. For example, the format built first
 		// (cells[0]) goes to FirstColumnStripe and the one built last (cells[6]) goes to
-		// WholeTable. Reordering the construction blocks above therefore moves settings to other
-		// elements, not just to other slots. Every call passes 1 as the second argument.
+		// WholeTable. Reordering the construction blocks in a caller therefore moves settings to
+		// other elements, not just to other slots. Every call passes 1 as the second argument.
 		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
 		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
 		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
@@ -106,573 +632,4 @@
 		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
 		return style;
 	}
-
-	/// <summary>
-	/// Same layout as CreateDefaultTableStyle, step for step, with key 1 and theme color 8 in place
-	/// of 7 for every fill and border. Slot 0 still uses theme colors 1 and 0 as in the default
-	/// style.
-	/// </summary>
-	internal static TableStyle CreateLightTableStyle(Workbook2 workbook)
-	{
-		// This key is distinct from all the others in this class and is passed unchanged to each
-		// CellsColor.b call below.
-		int key = 1;
-		CellFormat7 cell = null;
-		CellFormat7[] cells = new CellFormat7[7];
-		int index = 0;
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 8, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 8, 0.79998168889431442);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 8, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 8, 0.79998168889431442);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-
-		// The TotalRow format again carries only border 5, now in theme color 8.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 8, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 8, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 8, 0.0);
-
-		// This becomes WholeTable: the same five border indexes as the default style, with theme
-		// color 8 and 0.39997558519241921.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetBorder(3, CellsColor.b("", key), ColorKind.Theme, 8, 0.39997558519241921);
-		cell.SetBorder(4, CellsColor.b("", key), ColorKind.Theme, 8, 0.39997558519241921);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 8, 0.39997558519241921);
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 8, 0.39997558519241921);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 8, 0.39997558519241921);
-
-		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
-		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
-		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
-		style.UpdateMember(TableStyleElementType.TotalRow, 1, cells[4]);
-		style.UpdateMember(TableStyleElementType.FirstColumn, 1, cells[3]);
-		style.UpdateMember(TableStyleElementType.LastColumn, 1, cells[2]);
-		style.UpdateMember(TableStyleElementType.FirstRowStripe, 1, cells[1]);
-		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
-		return style;
-	}
-
-	/// <summary>
-	/// Same layout as CreateDefaultTableStyle, with key 16 and theme color 9 for every fill and
-	/// border. It is the last of the three methods that use the first layout.
-	/// </summary>
-	internal static TableStyle CreateDarkTableStyle(Workbook2 workbook)
-	{
-		int key = 16;
-		CellFormat7 cell = null;
-		CellFormat7[] cells = new CellFormat7[7];
-		int index = 0;
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 9, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 9, 0.79998168889431442);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 9, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 9, 0.79998168889431442);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-
-		// Border 5 on the TotalRow format uses theme color 9 with 0.0, matching the header fill's
-		// last argument rather than the whole-table borders'.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 9, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 9, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 9, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetBorder(3, CellsColor.b("", key), ColorKind.Theme, 9, 0.39997558519241921);
-		cell.SetBorder(4, CellsColor.b("", key), ColorKind.Theme, 9, 0.39997558519241921);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 9, 0.39997558519241921);
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 9, 0.39997558519241921);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 9, 0.39997558519241921);
-
-		// Same reverse mapping as the other methods: cells[6] to WholeTable down to cells[0] to
-		// FirstColumnStripe.
-		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
-		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
-		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
-		style.UpdateMember(TableStyleElementType.TotalRow, 1, cells[4]);
-		style.UpdateMember(TableStyleElementType.FirstColumn, 1, cells[3]);
-		style.UpdateMember(TableStyleElementType.LastColumn, 1, cells[2]);
-		style.UpdateMember(TableStyleElementType.FirstRowStripe, 1, cells[1]);
-		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
-		return style;
-	}
-
-	/// <summary>
-	/// Uses the second layout, which it shares with the Bold, Accent, Blue and Green methods. Here
-	/// the two column formats, the total row and the header all get a solid fill alongside the bold
-	/// font. The header swaps border 5 for border 0. The whole-table format gets a fill plus
-	/// borders 8 and 7 instead of five borders. This method differs from the other four by building
-	/// every fill and border from theme colors 0 and 1, with negative last arguments for the
-	/// lighter areas.
-	/// </summary>
-	internal static TableStyle CreateMutedTableStyle(Workbook2 workbook)
-	{
-		int key = 8;
-		CellFormat7 cell = null;
-		CellFormat7[] cells = new CellFormat7[7];
-		int index = 0;
-
-		// Both stripe formats use theme color 0 with -0.34998626667073579. These are the only
-		// fills in the class with a negative last argument apart from the whole-table fill below.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 0, -0.34998626667073579);
-		cell.SetColor(2, ColorKind.Theme, 0, -0.34998626667073579);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 0, -0.34998626667073579);
-		cell.SetColor(2, ColorKind.Theme, 0, -0.34998626667073579);
-
-		// Unlike the first layout, LastColumn (index 2) and FirstColumn (index 3) here also get a
-		// solid fill, in theme color 1 with 0.0, while slot 0 uses theme color 0.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
-
-		// The TotalRow format copies the column formats' font, slot 0 and fill, then adds border 5
-		// in theme color 0.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// The HeaderRow format has the same font, slot 0 and fill as the TotalRow format. It
-		// differs only in using border 0 instead of border 5.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 1, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 1, 0.0);
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// The WholeTable format sets slot 0 before the fill pattern, unlike the other formats. It
-		// fills with theme color 0 at -0.14999847407452621 and adds borders 8 and 7 only. Border 8
-		// appears only in this layout.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 0, -0.14999847407452621);
-		cell.SetColor(2, ColorKind.Theme, 0, -0.14999847407452621);
-		cell.SetBorder(8, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// The key 8 given here matches the one used for every border in this method.
-		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
-		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
-		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
-		style.UpdateMember(TableStyleElementType.TotalRow, 1, cells[4]);
-		style.UpdateMember(TableStyleElementType.FirstColumn, 1, cells[3]);
-		style.UpdateMember(TableStyleElementType.LastColumn, 1, cells[2]);
-		style.UpdateMember(TableStyleElementType.FirstRowStripe, 1, cells[1]);
-		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
-		return style;
-	}
-
-	/// <summary>
-	/// Second layout with key 13 and theme color 4 for all fills. Stripes pass 0.59999389629810485
-	/// and the whole table passes 0.79998168889431442. Every border uses theme color 0 rather than
-	/// the fill color.
-	/// </summary>
-	internal static TableStyle CreateBoldTableStyle(Workbook2 workbook)
-	{
-		int key = 13;
-		CellFormat7 cell = null;
-		CellFormat7[] cells = new CellFormat7[7];
-		int index = 0;
-
-		// The stripe fill is theme color 4 at 0.59999389629810485, a different value from the
-		// first layout's 0.79998168889431442.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 4, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 4, 0.59999389629810485);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 4, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 4, 0.59999389629810485);
-
-		// Bold text with slot 0 at theme color 0 over a theme-color-4 fill at 0.0. This setting
-		// repeats for FirstColumn, TotalRow and HeaderRow.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
-		// This border is theme color 0, not 4, as are all borders in the second-layout methods
-		// from here on.
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 4, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 4, 0.0);
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// For WholeTable, this layout swaps the two values: the stripes use 0.59999389629810485
-		// and the whole-table fill uses 0.79998168889431442.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 4, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 4, 0.79998168889431442);
-		cell.SetBorder(8, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
-		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
-		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
-		style.UpdateMember(TableStyleElementType.TotalRow, 1, cells[4]);
-		style.UpdateMember(TableStyleElementType.FirstColumn, 1, cells[3]);
-		style.UpdateMember(TableStyleElementType.LastColumn, 1, cells[2]);
-		style.UpdateMember(TableStyleElementType.FirstRowStripe, 1, cells[1]);
-		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
-		return style;
-	}
-
-	/// <summary>
-	/// Same as CreateBoldTableStyle with key 14 and theme color 5 for all fills. Borders stay at
-	/// theme color 0.
-	/// </summary>
-	internal static TableStyle CreateAccentTableStyle(Workbook2 workbook)
-	{
-		int key = 14;
-		CellFormat7 cell = null;
-		CellFormat7[] cells = new CellFormat7[7];
-		int index = 0;
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 5, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 5, 0.59999389629810485);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 5, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 5, 0.59999389629810485);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
-		// The TotalRow format keeps border 5, matching the pattern in every method of this class.
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 5, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 5, 0.0);
-		// The HeaderRow format takes border 0 in the second layout; the first layout's header has
-		// no border.
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// The WholeTable fill is theme color 5 at 0.79998168889431442, with borders 8 and 7 in
-		// theme color 0.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 5, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 5, 0.79998168889431442);
-		cell.SetBorder(8, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
-		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
-		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
-		style.UpdateMember(TableStyleElementType.TotalRow, 1, cells[4]);
-		style.UpdateMember(TableStyleElementType.FirstColumn, 1, cells[3]);
-		style.UpdateMember(TableStyleElementType.LastColumn, 1, cells[2]);
-		style.UpdateMember(TableStyleElementType.FirstRowStripe, 1, cells[1]);
-		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
-		return style;
-	}
-
-	/// <summary>
-	/// Same as CreateBoldTableStyle with key 7 and theme color 6 for all fills.
-	/// </summary>
-	internal static TableStyle CreateBlueTableStyle(Workbook2 workbook)
-	{
-		int key = 7;
-		CellFormat7 cell = null;
-		CellFormat7[] cells = new CellFormat7[7];
-		int index = 0;
-
-		// The stripe fill is theme color 6 at 0.59999389629810485 for both stripe elements.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 6, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 6, 0.59999389629810485);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 6, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 6, 0.59999389629810485);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 6, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 6, 0.0);
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// The WholeTable format's slot 0 is theme color 1, while the other bold formats in this
-		// method use theme color 0.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 6, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 6, 0.79998168889431442);
-		cell.SetBorder(8, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// Same reverse mapping and the same second argument of 1 as every other method.
-		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
-		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
-		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
-		style.UpdateMember(TableStyleElementType.TotalRow, 1, cells[4]);
-		style.UpdateMember(TableStyleElementType.FirstColumn, 1, cells[3]);
-		style.UpdateMember(TableStyleElementType.LastColumn, 1, cells[2]);
-		style.UpdateMember(TableStyleElementType.FirstRowStripe, 1, cells[1]);
-		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
-		return style;
-	}
-
-	/// <summary>
-	/// Same as CreateBoldTableStyle with key 4 and theme color 7 for all fills.
-	/// CreateDefaultTableStyle also uses theme color 7, but with the first layout and key 9, so the
-	/// two methods produce different element settings and keys.
-	/// </summary>
-	internal static TableStyle CreateGreenTableStyle(Workbook2 workbook)
-	{
-		int key = 4;
-		CellFormat7 cell = null;
-		CellFormat7[] cells = new CellFormat7[7];
-		int index = 0;
-
-		// The stripe fill is theme color 7 at 0.59999389629810485. CreateDefaultTableStyle fills
-		// the same theme color at 0.79998168889431442.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 7, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 7, 0.59999389629810485);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 7, 0.59999389629810485);
-		cell.SetColor(2, ColorKind.Theme, 7, 0.59999389629810485);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
-		cell.SetBorder(5, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.GetOrCreateFont().SetBold(true);
-		cell.SetColor(0, ColorKind.Theme, 0, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 7, 0.0);
-		cell.SetColor(2, ColorKind.Theme, 7, 0.0);
-		cell.SetBorder(0, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// The WholeTable format is the last one built and fills with theme color 7 at
-		// 0.79998168889431442 plus borders 8 and 7.
-		cell = new CellFormat7(workbook);
-		cells[index++] = cell;
-		cell.SetColor(0, ColorKind.Theme, 1, 0.0);
-		cell.SetFillPattern(FillPattern4.Solid);
-		cell.SetColor(1, ColorKind.Theme, 7, 0.79998168889431442);
-		cell.SetColor(2, ColorKind.Theme, 7, 0.79998168889431442);
-		cell.SetBorder(8, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-		cell.SetBorder(7, CellsColor.b("", key), ColorKind.Theme, 0, 0.0);
-
-		// A new TableStyle is created on each call from workbook.GetTableStyles() and this
-		// method's key, then receives the seven formats.
-		TableStyle style = new TableStyle(workbook.GetTableStyles(), CellsColor.b("", key));
-		style.UpdateMember(TableStyleElementType.WholeTable, 1, cells[6]);
-		style.UpdateMember(TableStyleElementType.HeaderRow, 1, cells[5]);
-		style.UpdateMember(TableStyleElementType.TotalRow, 1, cells[4]);
-		style.UpdateMember(TableStyleElementType.FirstColumn, 1, cells[3]);
-		style.UpdateMember(TableStyleElementType.LastColumn, 1, cells[2]);
-		style.UpdateMember(TableStyleElementType.FirstRowStripe, 1, cells[1]);
-		style.UpdateMember(TableStyleElementType.FirstColumnStripe, 1, cells[0]);
-		return style;
-	}
 }
